Aiming at something in the scene is clumsy today. The only way to shoot is fire with three coordinates, so hitting a duck, the dog or an option means running look, copying the position it prints after "at", and typing that back in. By then the duck has often moved, and scripted runs break whenever positions shift between seeds. I would like to shoot a duck, dog or option by its object name, as look prints it. The shot should land where that object is at that moment. A name that matches nothing, or matches several objects, should print a clear message instead of firing.

The loop splits each line into words and turns every word after the command into a float, or NaN if it will not parse. Any NaN rejects the whole line with "not a number: " before the command is looked at. Right now the only way to shoot is "fire <x> <y> <z>", which calls Scene.Fire with a Vector3 built from those floats. Look already prints each DuckManager, DogTarget and OptionTarget by its gameObject name and transform position. So a user can find the target, but has to carry its coordinates over by hand. Because time passes between look and fire only through wait, the copy itself is not stale. It is still tedious, and it makes input scripts depend on exact numbers that change with the seed argument.

I want a "hit <name>" command that takes the rest of the line as a name. It should find the one duck, dog or option whose gameObject name equals it and call Scene.Fire at that object's transform.position. That is the same position look prints after "at", so what the user reads is what gets fired at. I could aim a duck at its head, child 0, instead. But the head is not what look labels as the duck's place, and I would rather not guess which part Scene.Fire needs to hit. One position rule for all three kinds keeps the command predictable. Pipe plants and gravity targets stay out, because look prints them under fixed labels and not under a name the user could type.

The awkward part is the number check. "hit Duck" would produce a NaN for "Duck" and be rejected as "not a number: hit Duck" before any branch runs. I could exempt the first word only for some commands inside the NaN test, but that tangles the one clean rule. Instead I match hit right after the split, when there is at least one word after it. It gets its own method, Hit, and then I continue the loop. Everything else keeps going through the unchanged numeric path. The comment about "fire 1 x 2" needs mending, since a hit line is now looked at before the words are read as numbers. The name is rebuilt with string.Join(" ", words.Skip(1)), so a name with a single space, such as one made of two words, still matches. Because RemoveEmptyEntries collapses runs of spaces, a name containing a double space cannot be typed. I accept that.

In Hit I gather (name, position) pairs from the three FindObjectsOfType calls, keep those whose name is exactly equal, and look at the count. With none it prints "no target named: " and the name. With more than one it prints the count and the name instead of picking one at random, since FindObjectsOfType gives no order I would want to rely on. With exactly one it fires, and prints nothing, just as fire prints nothing. The comparison is ordinal and case-sensitive, matching how look prints the names unchanged.

Other places have to follow. The header comment lists the commands and gains "hit <name>". The unknown-command message lists them too and should say "hit <name>" as well, so that text changes on purpose. A bare "hit" with no name does not match the new branch, so it falls through as before and still prints the unknown-command message.

For examples: "hit Duck" today prints "not a number: hit Duck". With the change, if no object is named Duck, it prints "no target named: Duck". If exactly one is, Scene.Fire receives that object's current position. "hit 1 2" today parses as numbers, matches no branch, and prints "unknown command: hit 1 2 (...)". Now it is taken as the name "1 2" and most likely prints "no target named: 1 2". Every hit line with a name now gives different output, though none of those lines was valid before. "fire 1 2 3", "wait 0.5" and "look" behave exactly as now.

A test should pin down four things. Firing by a unique name hits the same point as fire with the printed coordinates. A missing name and a duplicated name each print their message and leave the scene untouched, so bullets are unchanged on the next look. And "hit" alone still reports an unknown command.

@@ -1,5 +1,5 @@
 // The start: loads the scene and plays it from commands on standard input, one a line:
-// wait <seconds>, fire <x> <y> <z>, look. An optional first argument seeds Random.
+// wait <seconds>, fire <x> <y> <z>, hit <name>, look. An optional first argument seeds Random.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -17,8 +17,15 @@
     // Several spaces count as one, and a blank line splits to no words, so it matches no branch
     // and is skipped without a message.
     var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+    // "hit" takes the rest of the line as a name, words joined by one space, so it is matched
+    // before the words are read as numbers.
+    if (words.Length > 1 && words[0] == "hit")
+    {
+        Hit(string.Join(" ", words.Skip(1)));
+        continue;
+    }
     // Each word after the command becomes a float read with the invariant culture, or NaN if it
-    // won't parse, so "fire 1 x 2" is rejected whole before the command is looked at.
+    // won't parse, so "fire 1 x 2" is rejected whole before any other command is looked at.
     var numbers = words.Skip(1).Select(w => float.TryParse(w, NumberStyles.Float, CultureInfo.InvariantCulture, out var n) ? n : float.NaN).ToArray();
     if (numbers.Any(float.IsNaN))
         Console.WriteLine("not a number: " + line);
@@ -29,7 +36,24 @@
     else if (words.Length == 1 && words[0] == "look")
         Look();
     else if (words.Length > 0)
-        Console.WriteLine("unknown command: " + line + " (wait <seconds>, fire <x> <y> <z>, look)");
+        Console.WriteLine("unknown command: " + line + " (wait <seconds>, fire <x> <y> <z>, hit <name>, look)");
+}
+
+// Fires at the one duck, dog or option whose object name is exactly the given one, aiming at the
+// position Look prints after "at"; no match or several matches print a message and fire nothing.
+static void Hit(string name)
+{
+    var found = Object.FindObjectsOfType<DuckManager>().Select(d => (name: d.gameObject.name, position: d.transform.position))
+        .Concat(Object.FindObjectsOfType<DogTarget>().Select(d => (name: d.gameObject.name, position: d.transform.position)))
+        .Concat(Object.FindObjectsOfType<OptionTarget>().Select(o => (name: o.gameObject.name, position: o.transform.position)))
+        .Where(t => t.name == name)
+        .ToArray();
+    if (found.Length == 0)
+        Console.WriteLine("no target named: " + name);
+    else if (found.Length > 1)
+        Console.WriteLine($"{found.Length} targets named: {name}");
+    else
+        Scene.Fire(found[0].position);
 }
 
 // What the screen shows, read from the scene.
